In versus levels, the goal frame can show a blank white box instead of a face. This happens whenever a portrait ends up without a sprite: the atlas lacks the character's art or its inactive variant, or the slot has no player and no sprite of its own. A player with no portrait name at all can also stop the remaining portraits from being set up.

Slots without a sprite should stay invisible. A player who only lacks the inactive variant should show the regular portrait while waiting. One player's missing art must not affect the other. Portraits that are found should look as they do today.

Once the atlas is available, the portrait setup does two separate things. It first goes through the player keys and assigns an active and an inactive sprite to the matching config slot. Then it goes through every entry of playersConfig and sets the colour of portraitOn and portraitOff to white. The second pass never asks whether the first one produced anything, and that is the root of the problem.

GetPortraitSpriteFromAtlas documents that it returns null when nothing matches, and the present code writes that result straight into the sprite property. The portraits are probably UI Image components, since this is a goal frame on the HUD. An Image with no sprite does not disappear: it fills its rectangle with its colour. Setting that colour to white therefore turns a missing portrait into a solid white box, which looks worse than an empty slot.

Take a player key "Hero" whose "HeroVs" lookup gives "hero_face.png", with an atlas that holds "hero_face" but not "hero_face_BN". Under the present lines portraitOn gets the right sprite, portraitOff gets null, and both turn white. The player looks fine while active and becomes a white rectangle when the frame shows the inactive side. Under the new lines the inactive lookup still yields null, but "hero_face" is used in its place, so both portraits show a face.

The second example is a pair of keys, "Hero" and an empty string. The empty key is skipped, so the second slot keeps whatever sprite it already had. If that is none, the present colour pass still paints it white, and its own comment says that slots without a key are included. With the change the missing sprite gives Color.clear, so alpha is zero and nothing is drawn there, while the first player's portraits still become white.

There is a related fault in the order of the name handling. Replace is called on basePortraitSpriteName first, and only afterwards does IsNullOrEmpty check it. If the settings lookup returns null for an unknown key, which the check suggests somebody expected, the coroutine throws before reaching the check. Every later slot then goes without its sprite, and the colour pass never runs, so even a portrait already assigned is not turned white. Moving the check ahead of Replace makes it do what it was evidently meant to do.

I want the decision about visibility to depend on the sprite that is actually in the slot, not on whether the key was present or the lookup succeeded. A slot without a key may carry a default sprite from the prefab, and today that sprite is shown in white. Looking at the sprite itself keeps that case working and still hides the slots that are really empty. Testing the key would have hidden such defaults for no good reason.

The simpler alternative is to skip the assignment when the lookup returns null. I do not want that, because a placeholder already in the slot would then be revealed as if it belonged to this player, and showing the wrong face is a more confusing failure than showing none. So a failed lookup still clears the sprite, exactly as now, and the reveal step makes the slot transparent. Switching the component off would work too, but colour is already how this code reveals portraits, so staying with it keeps a single mechanism.

The fallback goes in one direction only. When the inactive variant is missing, the active portrait stands in, because a player waiting for a turn should still be recognisable. The cost is that this portrait appears in full colour while inactive, which I accept since it is plainly the right character. When the active portrait is missing but the inactive one exists, I leave the active slot empty, because a greyed face there would suggest the wrong turn state.

To keep the coroutine readable I move the sprite assignment into AssignPortraits and the colouring into RevealPortraits. Both take the config entry and keep the existing checks for an unassigned portraitOn or portraitOff, so a frame wired with only one of them behaves as before. RevealPortraits still runs for every entry after all sprites are assigned, which preserves the moment at which portraits appear.

One small corner moves with the reordered check. A name consisting only of ".png" is skipped today, because it is empty by the time it is tested. Now it passes the test, becomes empty, and goes through a lookup that should match nothing, so the slot is cleared and hidden. That is consistent with any other portrait that cannot be found, and such a name is a configuration mistake anyway. A null or empty name leaves the slot's sprite untouched.

Nothing public changes its signature. GetPortraitSpriteFromAtlas keeps its matching and its null result, and I only extend its summary to say the result must not be drawn as it is. RemainGoalUIConfigurator takes the tile icon sprite and the remaining count text from this component, and neither is involved here. What still has to be checked in the scene is whether the turn animations write the portrait colours themselves, since that could override the transparent value just as it could override white today.

A test should use a small atlas and assert on sprite and colour for each slot. With both sprites present, each portrait gets its own sprite and Color.white. With only the active one present, both portraits share it and are white. With neither present, both sprites are null and both colours are Color.clear. An empty key should give a clear slot when there is no default sprite and a white one when there is. Finally, a first player with a null name must not prevent the second from getting its portraits.

@@ -20,7 +20,8 @@
 	/// </summary>
 	const string VS_KEY = "Vs";
 	/// <summary>
-	/// Suffix added to the portrait name to find its inactive variant.
+	/// Suffix added to the portrait name to find its inactive variant. When the atlas has no
+	/// such variant, the active portrait is used for both states.
 	/// </summary>
 	const string VS_KEY_OFF = "_BN";
 	const int PLAYER_1_INDEX = 0;
@@ -117,7 +118,8 @@
 		}
 
 		// Player keys map to config slots by index; empty keys and indexes beyond playersConfig
-		// are skipped.
+		// are skipped. A portrait missing from the atlas leaves its slot without a sprite, and
+		// such a slot is kept invisible below.
 		for(int i = 0; i < playerKeys.Length; i++)
 		{
 			string playerKey = playerKeys[i];
@@ -131,46 +133,34 @@
 					string basePortraitSpriteName = Singleton<DordaTo>.Instance.configuration
 						.settings.GetSpriteNameFromKey(playerKey + VS_KEY);
 
-					// Names are stored without the extension so they match the comparison in
-					// GetPortraitSpriteFromAtlas.
-					basePortraitSpriteName = basePortraitSpriteName.Replace(".png", string.Empty);
-
+					// The name is checked before it is used: one player without a portrait must
+					// not stop the remaining slots.
 					if(!string.IsNullOrEmpty(basePortraitSpriteName))
 					{
-						if(playerConfig.portraitOn != null)
-						{
-							playerConfig.portraitOn.sprite = GetPortraitSpriteFromAtlas(basePortraitSpriteName);
-						}
-
-						if(playerConfig.portraitOff != null)
-						{
-							playerConfig.portraitOff.sprite = GetPortraitSpriteFromAtlas(basePortraitSpriteName + VS_KEY_OFF);
-						}
+						// Names are stored without the extension so they match the comparison in
+						// GetPortraitSpriteFromAtlas.
+						basePortraitSpriteName = basePortraitSpriteName.Replace(".png", string.Empty);
+
+						AssignPortraits(playerConfig, basePortraitSpriteName);
 					}
 				}
 			}
 		}
 
-		// Portraits are set to white after loading, in every slot, including those without a key.
+		// Every slot is revealed after loading, including those without a key, but only the
+		// portraits that have a sprite become visible.
 		if(playersConfig != null)
 		{
 			for(int i = 0; i < playersConfig.Length; i++)
 			{
-				if(playersConfig[i].portraitOn != null)
-				{
-					playersConfig[i].portraitOn.color = Color.white;
-				}
-
-				if(playersConfig[i].portraitOff != null)
-				{
-					playersConfig[i].portraitOff.color = Color.white;
-				}
-			}
-		}
-	}
-
-	/// <summary>
-	/// Matches by name ignoring case and any ".png"; returns null when nothing matches.
+				RevealPortraits(playersConfig[i]);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Matches by name ignoring case and any ".png"; returns null when nothing matches. A
+	/// portrait left with that null must not be drawn, see RevealPortraits.
 	/// </summary>
 	public Sprite GetPortraitSpriteFromAtlas(string spriteName)
 	{
@@ -191,6 +181,47 @@
 		return null;
 	}
 
+	/// <summary>
+	/// Sets both portraits of a player. The active sprite stands in for a missing inactive one.
+	/// </summary>
+	private void AssignPortraits(VersusPlayerConfig playerConfig, string portraitName)
+	{
+		Sprite activeSprite = GetPortraitSpriteFromAtlas(portraitName);
+		Sprite inactiveSprite = GetPortraitSpriteFromAtlas(portraitName + VS_KEY_OFF);
+
+		if(inactiveSprite == null)
+		{
+			inactiveSprite = activeSprite;
+		}
+
+		if(playerConfig.portraitOn != null)
+		{
+			playerConfig.portraitOn.sprite = activeSprite;
+		}
+
+		if(playerConfig.portraitOff != null)
+		{
+			playerConfig.portraitOff.sprite = inactiveSprite;
+		}
+	}
+
+	/// <summary>
+	/// Shows the portraits that have a sprite. Without one a solid box would be drawn, so those
+	/// are made transparent.
+	/// </summary>
+	private void RevealPortraits(VersusPlayerConfig playerConfig)
+	{
+		if(playerConfig.portraitOn != null)
+		{
+			playerConfig.portraitOn.color = playerConfig.portraitOn.sprite != null ? Color.white : Color.clear;
+		}
+
+		if(playerConfig.portraitOff != null)
+		{
+			playerConfig.portraitOff.color = playerConfig.portraitOff.sprite != null ? Color.white : Color.clear;
+		}
+	}
+
 	void OnDestroy()
 	{
 		AbstractWinCondition.OnUpdateGoalInfo -= AbstractWinCondition_OnUpdateGoalInfo;
